A project knows the folder that the `path:` entries in its assembly data records are relative to, but it offers no way to go between such an entry and an actual file. Each host has to work that out itself, and hosts can disagree on separators or on files outside the folder. Let a project give the entry text for a file and the file for an entry, with a clear "no answer" when the location is not inside that folder.

`AsmRoot` combines `ProjectFolder` with "asm", and its comment says that the `path:` edges of the project's record file resolve against it. The same comment gives the reason for keeping such derivations on the project: every host should arrive at the same place. That promise stops at the folder. Turning a file into edge text, or edge text into a file, is left to whoever holds the two strings, and that is where hosts can drift apart.

The obvious shortcut shows how. With `ProjectFolder` set to "/work/quest", `AsmRoot` is "/work/quest/asm". Checking a file with a plain prefix test accepts "/work/quest/asm2/x.asm", which is a sibling folder, and then cuts it into nonsense. On Windows the cut text also carries backslashes, which another platform reads as part of a file name. So I want both directions next to `AsmRoot`, built on `Path.GetRelativePath` rather than on string slicing.

`GetAsmRelativePath` takes a file and returns its text with '/' between folders. For "/work/quest/asm/music/driver.asm" it gives "music/driver.asm". For the sibling above, the relative form is "../asm2/x.asm", so the answer is null. The folder itself comes out as "." and is null too, since an edge should name something inside it. A file on another Windows drive has no relative form, and the library hands back the rooted path, so I test for that as well. I compare against ".." and "../" rather than just two leading dots, because a file called "..notes.asm" directly under the folder is perfectly legitimate.

`ResolveAsmPath` goes the other way: "music/driver.asm" becomes "/work/quest/asm/music/driver.asm", with the platform's own separator. It puts its result through the first method, so both share one idea of what is inside. "../asm2/x.asm" and an empty text therefore give null. An entry such as "a/../b.asm" stays inside and resolves, though I leave the inner dots as written. I choose null over an exception because a file outside the folder is an ordinary answer when someone picks a file, and the caller knows best what to say about it. Neither method touches the disk, so a resolved path may name a file that is not there.

An unset `ProjectFolder` deserves a word. `AsmRoot` is then just "asm", and the library measures relative paths from the current directory. Both sides shift together, so "asm/music/driver.asm" still gives "music/driver.asm", but an absolute file is judged against wherever the process runs. I extend the class summary to say so. These are methods, not properties, so the serializer does not pick them up and the project JSON stays as it is. `AsmRoot` keeps its value, which matters because the extraction step already unpacks into it.

Tests should pin the nested file in both directions, the "asm2" sibling, the folder itself, "..notes.asm", the empty text, and the case with no project folder. The expected file paths should be built with `Path.Combine` so they hold on every platform. It still has to be checked that existing record files write their edges with '/'; the wording of the comment makes that likely but does not settle it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Folders and the ROM are JSON-ignored, so they are set when the project is opened. Until
-/// ProjectFolder is set, derived paths are relative; AsmRoot is then just "asm".
+/// ProjectFolder is set, derived paths are relative; AsmRoot is then just "asm", and the asm path
+/// methods measure from the current directory.
 /// </summary>
 public class Project
 {
@@ -37,7 +38,8 @@
 
     // The project's own Assembly Data Records file, and the root its Asm Root-rel:-relative `path:` edges resolve against - the disassembly's
     // directory, alongside the other per-project files, as distinct from the PC Section's standard catalog. Every host derives these the
-    // same way, so a record file can't end up somewhere only one of them will find.
+    // same way, so a record file can't end up somewhere only one of them will find. For the same reason the step between a file in that
+    // directory and the text of its `path:` edge is taken here too: see GetAsmRelativePath and ResolveAsmPath.
     [JsonIgnore]
     public string AsmRoot => Path.Combine(ProjectFolder, "asm");
     [JsonIgnore]
@@ -54,4 +56,31 @@
     /// </summary>
     [JsonIgnore]
     public byte[]? Rom { get; init; }
+
+    /// <summary>
+    /// The text a `path:` edge holds for a file under AsmRoot, with '/' between folders on every
+    /// platform. Null if the file is not under AsmRoot.
+    /// </summary>
+    public string? GetAsmRelativePath(string filePath)
+    {
+        string relative = Path.GetRelativePath(AsmRoot, filePath).Replace(Path.DirectorySeparatorChar, '/');
+
+        // "." is AsmRoot itself, and a rooted result is a file on another drive. A name that merely
+        // begins with two dots is still inside.
+        bool isInside = relative != "."
+            && relative != ".."
+            && !relative.StartsWith("../", StringComparison.Ordinal)
+            && !Path.IsPathRooted(relative);
+        return isInside ? relative : null;
+    }
+
+    /// <summary>
+    /// The file that the text of a `path:` edge names, whether or not it exists. Null if the text
+    /// does not lead to a place under AsmRoot.
+    /// </summary>
+    public string? ResolveAsmPath(string relativePath)
+    {
+        string filePath = Path.Combine(AsmRoot, relativePath.Replace('/', Path.DirectorySeparatorChar));
+        return GetAsmRelativePath(filePath) is null ? null : filePath;
+    }
 }
